When outgoing application responses are sent in bulk, the user always gets the same "Cevap gönderme tamamlandı" message, even if some or all of them failed, or no e-invoice service was available and nothing was sent. Failures should be visible at the end of the run. Show how many responses went out and how many did not, with the invoice number and a short reason for each failure, keeping the message readable for large batches. If no service is available, say that nothing was sent and do not step through the rows. A fully successful run keeps today's message.

The send routine closes with a fixed information box. Once Gonder returns, the progress window is set to 100 and disposed, and the text "Cevap gönderme tamamlandı" appears with the information icon. Nothing in that call depends on what happened to the rows, because Gonder returns void and gives its caller nothing to work with.

Inside Gonder there are two ways for a response not to go out. The first is an exception from GenelMethodlar.CevabiGonder: the catch block logs it and the loop goes on to the next row. Carrying on is right for a batch, but the outcome is then dropped. The second is a null service from eFaturaServisGetir. In that case the null check in front of the send call skips every row, the progress still climbs to the end, and the user is told that sending is complete although not one response was sent.

The second case is the worse of the two, since no exception occurs and so Gonder does not even log anything. These are answers to invoices, so a user who believes they were sent has little reason to look again. The fix therefore has to treat a missing service as an outcome of its own and not as a quiet variant of success.

I want Gonder to report what it did and the caller to show it. A small private class, GonderimSonucu, carries three things: whether the service was missing, how many send calls returned normally, and one text line per failed row. I considered returning only an integer of failures, but the user then knows that something went wrong without knowing which invoices to pick again. A bool would be weaker still.

Showing a box from inside the catch block is the other obvious route, and I reject it. It would stop the batch at every bad row and wait for a click, which defeats the purpose of carrying on after a failure. Collecting the lines and showing them once at the end keeps the loop running unattended. The existing log call stays where it is, so the full exception is still handed to the logger and the box only needs a short version.

For the missing service I return before the context is created and before the loop starts. Walking through the rows only to skip each of them has no value, and the moving progress text claims that responses are being sent. With the early return, the null check on the send line is no longer needed, because the loop is reached only with a service in hand. The comment above the service call describes the old behaviour and has to change along with it.

Counting needs some care about position. The sent counter goes up directly after CevabiGonder returns, inside the try, so a call that throws never reaches it. The failure line is added in the catch. Each row that goes through the loop therefore lands in exactly one of the two groups, and the two counts add up to the size of the batch. The existing count variable stays as the progress position, since it rises before the attempt and says nothing about success.

The limit of this is that a response counts as sent when the helper returns without an exception. If CevabiGonder handles some service rejections internally and returns normally, those would still be counted as sent. The present catch block suggests that exceptions are the failure signal, so this is probably right, but it should be checked against the helper. The present call ignores any return value, and I do not want to guess at one.

The failure line starts with the invoice number, because the progress text already uses FaturaNumarasi to identify the row. If that value is empty or DBNull, ToString gives an empty string and the line would start with a bare colon, so I fall back to the Id. I read it through the row indexer and not through Field<int>, because the typed read throws on a DBNull Id, and this code runs inside the catch block, where a second exception would end the whole batch.

For the reason I take the message of GetBaseException. Data access and service exceptions are often wrapped, and the outer message tends to say only that an inner exception should be consulted. Line breaks become spaces so that each failure stays on one line, and a reason longer than 200 characters is cut and marked with three dots. The box lists at most 10 failures and then says how many more there are. Without those limits a large failed batch could produce a message box taller than the screen, with its button out of reach.

Take three marked rows where the second one throws an exception with the message "Zaman aşımı". Today the second failure is logged, the progress reaches 100 and the box says "Cevap gönderme tamamlandı". With the new code the box uses the warning icon, reports 2 sent and 1 not sent, and shows the second invoice's number followed by "Zaman aşımı". If all three succeed, the list of failures is empty and the user sees the same text, title and icon as today.

Now take 12 marked rows with a service that rejects every call. The present code again says that sending is complete. The new box reports 0 sent and 12 not sent, lists the first 10 and ends with "... ve 2 cevap daha". With exactly 10 failures the remainder is 0, so that last line is left out. If the service is null for the same 12 rows, there is no list at all, only the statement that the service could not be reached and no response was sent.

The order around the box stays as it is: the progress window is disposed first, then the result is shown, and only then is the form enabled again and the page refreshed. I keep the refresh after a failed run too, since some rows may have gone out. The main form creates this form with its parameterless constructor and refers to it by type and name, and none of that changes. Everything new is private, so nothing outside has to be adapted.

A test should pin down the boundaries. A batch with one throwing row in the middle must still attempt the rows after it and must report both counts correctly. A null service must give the missing service outcome with zero sent and no listed failures. The text needs cases for 10 and 11 failures, for a reason of exactly 200 characters and one of 201, and for a row without an invoice number. Because the result is shown through MessageBox, the easiest check by hand is a run with a forced exception and one with no service.

@@ -4,7 +4,9 @@
  * list, adds Edit and Delete command columns to its inner grid, then hooks the menu items and grid
  * events. Menu actions work on every row whose "Secili" column is true, while the command columns
  * act on the first selected row. Each action opens its own Entities context, hands the matching
- * eF_Gelen_Faturalar records to a GenelMethodlar helper, and then reloads the list.
+ * eF_Gelen_Faturalar records to a GenelMethodlar helper, and then reloads the list. A send run
+ * also ends with a message that names the responses that could not be sent, or says that no
+ * service was available.
  */
 #region Using directives
 
@@ -39,6 +41,17 @@
         /// look the same grid up again by the name "gvListe" into locals of the same name.
         /// </summary>
         private RadGridView gvDocumentList;
+
+        /// <summary>
+        /// Number of failed responses listed one by one in the send result; the rest are only
+        /// counted, so that the message box still fits on the screen.
+        /// </summary>
+        private const int EnFazlaListelenenHata = 10;
+
+        /// <summary>
+        /// Longest error text shown for a single failed response; longer texts are cut.
+        /// </summary>
+        private const int EnFazlaNedenUzunlugu = 200;
 
         #region Constructor    
 
@@ -81,6 +94,31 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of one send batch, filled by Gonder and shown by GonderimSonucunuGoster.
+        /// </summary>
+        private class GonderimSonucu
+        {
+            /// <summary>
+            /// True when no service was returned, in which case no row of the batch was tried.
+            /// </summary>
+            public bool ServisAlinamadi { get; set; }
+
+            /// <summary>
+            /// Number of rows whose send call returned without an exception.
+            /// </summary>
+            public int GonderilenSayisi { get; set; }
+
+            /// <summary>
+            /// One display line for each row whose send call threw, in batch order.
+            /// </summary>
+            public List<string> Gonderilemeyenler { get; } = new List<string>();
+        }
+
+        #endregion
+
         #region Methods
 
         private void EventleriOlustur()
@@ -141,12 +179,12 @@
                 frmIslemBilgisi frm = new frmIslemBilgisi();
                 frm.SetValues("İşlem başlıyor", 0, true);
 
-                Gonder(frm, marked);
+                GonderimSonucu sonuc = Gonder(frm, marked);
 
                 frm.SetValues("İşlem tamamlandı", 100, false);
                 frm.Dispose();
 
-                MessageBox.Show("Cevap gönderme tamamlandı", Resource.Get("Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                GonderimSonucunuGoster(sonuc);
                 Enabled = true;
 
                 using (new Classes.LutfenBekleyiniz("Sayfa yenileniyor, lütfen bekleyiniz..."))
@@ -158,11 +196,67 @@
             }
         }
 
-        private void Gonder(frmIslemBilgisi frm, List<DataRow> Rows)
-        {
-            // If no service is returned, the loop still runs and advances the progress, but no
-            // response is sent.
+        /// <summary>
+        /// Tells the user how a send batch ended: no service, everything sent, or a summary with
+        /// the failed responses.
+        /// </summary>
+        private void GonderimSonucunuGoster(GonderimSonucu sonuc)
+        {
+            if (sonuc.ServisAlinamadi)
+            {
+                MessageBox.Show("e-Fatura servisine ulaşılamadığı için hiçbir cevap gönderilemedi.", Resource.Get("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (sonuc.Gonderilemeyenler.Count == 0)
+            {
+                MessageBox.Show("Cevap gönderme tamamlandı", Resource.Get("Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            List<string> satirlar = new List<string>();
+            satirlar.Add("Gönderilen cevap sayısı: " + sonuc.GonderilenSayisi);
+            satirlar.Add("Gönderilemeyen cevap sayısı: " + sonuc.Gonderilemeyenler.Count);
+            satirlar.Add("");
+            satirlar.AddRange(sonuc.Gonderilemeyenler.Take(EnFazlaListelenenHata));
+
+            int kalan = sonuc.Gonderilemeyenler.Count - EnFazlaListelenenHata;
+            if (kalan > 0)
+            {
+                satirlar.Add("... ve " + kalan + " cevap daha");
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, satirlar), Resource.Get("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the single line that describes a failed row in the send result.
+        /// </summary>
+        private string HataSatiriOlustur(DataRow row, Exception exc)
+        {
+            // The untyped indexer is used because it does not throw on DBNull; this runs inside
+            // the catch block of the send loop.
+            string faturaNo = row["FaturaNumarasi"].ToString();
+            if (string.IsNullOrWhiteSpace(faturaNo)) faturaNo = "Id " + row["Id"];
+
+            // The innermost exception usually carries the real reason.
+            string neden = exc.GetBaseException().Message.Replace(Environment.NewLine, " ").Trim();
+            if (neden.Length > EnFazlaNedenUzunlugu) neden = neden.Substring(0, EnFazlaNedenUzunlugu) + "...";
+
+            return faturaNo + ": " + neden;
+        }
+
+        private GonderimSonucu Gonder(frmIslemBilgisi frm, List<DataRow> Rows)
+        {
+            GonderimSonucu sonuc = new GonderimSonucu();
+            // If no service is returned, no row is tried and the result says so.
             connectorService eFaturaService = GenelMethodlar.eFaturaServisGetir();
+            if (eFaturaService == null)
+            {
+                sonuc.ServisAlinamadi = true;
+                return sonuc;
+            }
+
             int count = 0;
             // A single context is shared by every row sent in this batch.
             Entities db = new Entities(Ayarlar.EntityConnectionString());
@@ -175,15 +269,19 @@
                 frm.SetValues("Cevaplar gönderiliyor " + row["FaturaNumarasi"] + "  " + count + "/" + Rows.Count(), count * 100 / Rows.Count, true);
                 try
                 {
-                    if (eFaturaService != null) GenelMethodlar.CevabiGonder(row.Field<int>("Id"), db, eFaturaService);
+                    GenelMethodlar.CevabiGonder(row.Field<int>("Id"), db, eFaturaService);
+                    sonuc.GonderilenSayisi++;
                 }
                 catch (Exception exc)
                 {
-                    // A failure on one row is logged and the loop moves on to the next, so one bad
-                    // response does not stop the batch.
+                    // A failure on one row is noted for the result, logged, and the loop moves on
+                    // to the next, so one bad response does not stop the batch.
+                    sonuc.Gonderilemeyenler.Add(HataSatiriOlustur(row, exc));
                     Logger.WriteLineError(true, Resource.Get("HaveAnError"), exc);
                 }
             }
+
+            return sonuc;
         }
         #endregion
 
